The service menu's maintenance actions repeat the same steps by hand. Clearing logged data and the rental return each carry their own copy of the file wipe, all three destructive actions spell out the same Yes/No question call, and the drawing pad and memory test each build a path in the Personal folder, one after assigning a path it never uses. A correction to one copy can easily miss the others, which matters when files are being deleted. State each shared step once, keeping every prompt, caption, path, status text and deletion as it is today.

The part of this dialog that worries me most is the file wipe. Clearing logged data and the rental return both read MemoryManager.TheRootSiteFolder, create a paths object, take its ExampleDataFolder, and call FileRelated.DestroyAll with "*.*", false and that folder. The only difference between the two blocks is the name of the paths variable. They are meant to remove the same things, yet nothing ties them together. If someone changes the pattern or the excluded folder in one handler, the other keeps the old rule without any complaint from the compiler.

The second repetition is the question that guards each destructive action. Three handlers call DisplayMessage with this, a text, a caption, the Question type and the YesNo buttons, store the answer in res, and compare it with DialogResult.Yes. Only the text and the caption vary: "Clean" for the two file actions and "Reg Wipe" for the registry. The rest is noise around a simple yes or no, and it makes the long prompt lines harder to compare.

The third is smaller. The drawing pad and the memory test both ask Environment for the Personal special folder and append a file name to it. The drawing pad handler also starts by setting file to "\\my documents\\tst.bmp" and overwrites it in the very next statement, so the first value never reaches DrawPad. A reader has to work out that the first path is dead before trusting the second one.

I want one private method for each of these steps: Confirm for the question, DeleteDataFiles for the wipe, and PersonalFile for the path. Confirm takes just the two strings that vary and returns a bool, so each handler reads as a condition followed by its action. I could instead fold the whole rental return and the clear action into one method with a flag, but the rental return goes on to deal with appconfig.sxm and runs inside a try, so a flag would tangle two flows that only share their first step.

Confirm has to return true for Yes and nothing else. The present code compares with DialogResult.Yes, so No, or any other result the box might give, skips the action. Comparing with No instead would look equivalent for two buttons but would turn an unexpected result into permission to delete. Taking the registry prompt as an example, an answer of No gives res equal to DialogResult.No today and the block is skipped; with Confirm the call returns false and the same block is skipped. An answer of Yes enters it in both cases.

DeleteDataFiles takes no parameters and reads the root folder before it creates the paths object, which is the order both handlers use now. The rental return still needs a paths object afterwards for SettingsFolder, so it creates its own once the wipe is done. That means two instances where there was one. I considered passing the object in, but then the clear action would have to build something only to hand it over, and the construction would move ahead of reading the root folder. The registry reset probably relies on these objects being cheap to create too, though whether the constructor does any real work should still be checked.

Error handling must not shift. The rental return does its work inside a try, and its comment says an exception in any step shows "Errors". DeleteDataFiles therefore catches nothing: a failure in DestroyAll passes up to that handler as it does now. The clear action sets "Completed." only after the wipe returns, and an exception there still leaves before that assignment. Swallowing errors in the shared method would make both handlers claim success after a failed wipe, so I leave the decision to them.

For PersonalFile I keep plain concatenation with a backslash instead of Path.Combine. If the Personal folder is C:\Users\op\Documents, the drawing pad path today ends up as C:\Users\op\Documents\tst.bmp and the memory test path as C:\Users\op\Documents\memtest.txt; the new method gives exactly those strings for "tst.bmp" and "memtest.txt". The difference would appear if GetFolderPath returned an empty string: concatenation gives \tst.bmp, while Path.Combine would give a bare tst.bmp. That case is unlikely, but a tidy-up has no business changing it.

Nothing outside the dialog should notice. The action processor builds a ServiceMenu by passing itself to the constructor, and neither that signature nor any handler name changes. The three new methods are private, so they add nothing to what other code can call. The prompt texts and captions move across character for character, since an operator reads them right before an action that may not be reversible.

A test would need some way to answer the message box and to point the root site folder at a scratch directory. With that in place, I would pin down that No leaves every file alone for both file actions, that Yes leads to the same DestroyAll arguments from both, and that a wipe which throws during the rental return still shows "Errors". For the paths, it is enough to check that the drawing pad and the memory test get the Personal folder followed by a backslash and their own file name.

@@ -152,17 +152,9 @@
             this.labelResult.Text = "";
             // Nothing is deleted unless the user answers Yes; any other answer leaves labelResult
             // empty.
-            DialogResult res = WolfMessageBox.DisplayMessage(this, "Are you sure you want to remove all data files from this unit? Did you back the customers data files up?", "Clean", WolfMessageBox.MessageType.Question, WolfMessageBox.MessageButtons.YesNo);
-            if(res == DialogResult.Yes)
-            {
-                // remove all the data files
-                string rootfolder = MemoryManager.TheRootSiteFolder;
-                WolfPaths paths = new WolfPaths();
-                string dfolder = paths.ExampleDataFolder;
-
-                // Deletes files matching *.* under the root site folder; the false flag and the
-                // example data folder are passed through to DestroyAll.
-                FileRelated.DestroyAll(rootfolder, "*.*", false, dfolder);
+            if (Confirm("Are you sure you want to remove all data files from this unit? Did you back the customers data files up?", "Clean"))
+            {
+                DeleteDataFiles();
                 this.labelResult.Text = "Completed.";
             }
         }
@@ -171,8 +163,7 @@
         {
             // The confirmation gates the whole wipe; No leaves both the registry and labelResult
             // unchanged.
-            DialogResult res = WolfMessageBox.DisplayMessage(this, "Are you sure you want to remove all user registry settings from this unit? There is no undo!", "Reg Wipe", WolfMessageBox.MessageType.Question, WolfMessageBox.MessageButtons.YesNo);
-            if (res == DialogResult.Yes)
+            if (Confirm("Are you sure you want to remove all user registry settings from this unit? There is no undo!", "Reg Wipe"))
             {
                 // The default registry backup file is removed first; any exception is swallowed so
                 // the wipe still goes ahead.
@@ -294,11 +285,38 @@
 
         }
 
+        /// <summary>
+        /// Asks a Yes/No question and returns true only when the user answers Yes.
+        /// </summary>
+        private bool Confirm(string question, string caption)
+        {
+            DialogResult res = WolfMessageBox.DisplayMessage(this, question, caption, WolfMessageBox.MessageType.Question, WolfMessageBox.MessageButtons.YesNo);
+            return res == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes files matching *.* under the root site folder. Exceptions are left to the
+        /// calling handler.
+        /// </summary>
+        private void DeleteDataFiles()
+        {
+            string rootfolder = MemoryManager.TheRootSiteFolder;
+            string dfolder = new WolfPaths().ExampleDataFolder;
+            // The false flag and the example data folder are passed through to DestroyAll.
+            FileRelated.DestroyAll(rootfolder, "*.*", false, dfolder);
+        }
+
+        /// <summary>
+        /// Returns the full path of the named file in the Personal special folder.
+        /// </summary>
+        private static string PersonalFile(string name)
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + name;
+        }
+
         private void linkLabelAutoQA_Click(object sender, System.EventArgs e)
         {
-            string file = "\\my documents\\tst.bmp";
-            // Replaces the path above with tst.bmp in the Personal special folder.
-            file = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\tst.bmp";
+            string file = PersonalFile("tst.bmp");
             DrawPad dp = new DrawPad("test", file);
             dp.ShowDialog();
             // The image DrawPad saves is removed once the pad closes, so nothing is left in the
@@ -321,14 +339,10 @@
             // An exception in any step shows "Errors"; steps that already ran are not undone.
             try
             {
-                DialogResult res = WolfMessageBox.DisplayMessage(this, "Are you sure you want to RESET this unit for the next RENTAL customer? Does the customer have their data or did you back it up? PROCEED?", "Clean", WolfMessageBox.MessageType.Question, WolfMessageBox.MessageButtons.YesNo);
-                if (res == DialogResult.Yes)
-                {
-                    // remove all the data files
-                    string rootfolder = MemoryManager.TheRootSiteFolder;
+                if (Confirm("Are you sure you want to RESET this unit for the next RENTAL customer? Does the customer have their data or did you back it up? PROCEED?", "Clean"))
+                {
+                    DeleteDataFiles();
                     WolfPaths wolfpaths = new WolfPaths();
-                    string dfolder = wolfpaths.ExampleDataFolder;
-                    FileRelated.DestroyAll(rootfolder, "*.*", false, dfolder);
                     // SettingsFolder is joined by plain concatenation, so it must end with a path
                     // separator.
                     string file = wolfpaths.SettingsFolder + "appconfig.sxm";
@@ -362,7 +376,7 @@
             try
             {
                 // A file left over from an earlier run is removed before the loop starts.
-                System.IO.FileInfo tf = new FileInfo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\memtest.txt");
+                System.IO.FileInfo tf = new FileInfo(PersonalFile("memtest.txt"));
                 if (tf.Exists)
                 {
                     tf.Delete();
